When a metafile loads wrongly, ImageReader gives support nothing to go on. A header that fails to parse surfaces as a bare exception without the detected kind or stream offset. An unrecognised kind is read as WMF without notice, a placeable WMF without an area silently becomes 1280 by 1024, and a plain WMF whose bounds come out empty is silently replayed on every query. Make these situations, and successful header and bounds results, observable through standard .NET tracing under the source name "ImageReader". It must be silent by default, and results and exceptions must stay the same.

ImageReader makes several decisions while it opens a metafile, and none of them leaves a trace. The constructor stores the kind returned by ImageFormatDetector.GetMetafileKindFromStream in format and calls ReadHeader directly. If a header reader throws, the caller gets only that exception. Since the constructor never completes, nobody can ask the object for its format or for the position that the stream had reached.

The second silent decision is in the branch of ReadHeader that creates a BinaryHeader2. A kind that is neither placeable nor plain WMF can also arrive there, and it is parsed as a WMF header without comment. The class comment says that such a kind makes the bounds and resolution getters throw InvalidOperationException, so the symptom appears later than its cause. A warning at parse time puts the kind next to the moment when it was misread.

The third decision is the fallback in GetBounds. When placeableHeader.HasArea() is false, the method returns DefaultBounds, and the result looks like any legitimate 1280 by 1024 picture. The fourth is in ComputeBounds, where bounds.IsEmpty doubles as the marker for "not computed yet". An empty result from the calculator is stored, but the next call finds bounds empty and replays all records again. That costs time, and today nothing shows it.

I use a TraceSource from System.Diagnostics, because it is part of the standard library and needs nothing from the rest of the program. Its switch is off by default, so a host that configures nothing sees no output. Trace.WriteLine would be shorter, but it would write to the default listeners in every process and could not be filtered by severity. The source name "ImageReader" is what a host uses to turn the output on, so it becomes a name that has to stay stable. The calls also depend on the TRACE symbol, which ordinary project settings define, but it is probably worth checking in this build.

For the parse failure I catch the exception in the constructor, report it at error level and rethrow it with a plain throw. Wrapping it in a new exception that carries the kind and offset would be tempting, but it would change the exception type that callers receive. The detector builds an ImageReader from raw data, and other code may well depend on the type thrown today. The plain throw passes the same exception object on.

Reading the stream position inside a catch block is a risk in its own right. If the stream has been closed or cannot seek, Position throws and the second exception would hide the first. DescribeStreamPosition therefore checks CanSeek first and returns "unknown position" when it is false. The text is built only when the switch lets the event through, so with tracing off the failure path does not query the stream at all.

After a successful parse I report the kind together with the position and length, at information level. The position is the same one that dataOffset has just captured, so it tells a reader where the records begin. If a header ends at byte 40 of a 1000-byte stream, the message is "Read WmfPlaceable header; records start at byte 40 of 1000". An offset equal to the length would immediately suggest a file with no records. This event has a severity guard too, because its text would otherwise be concatenated for every file.

Take a placeable file whose header has no area. Today GetBounds returns a rectangle at 0, 0 with width 1280 and height 1024, and that is all. With the new lines it returns the same rectangle, and the first call also emits a warning that names those default bounds. ImageFormatDetector calls GetSize twice on one reader, so an unconditional warning would repeat the same fact. The boundsFallbackTraced field limits it to one warning per reader. A listener enabled after that first call misses the warning, which I accept for an object that is probably short-lived.

Now take a plain WMF for which the calculator returns a rectangle of width 100 and height 0. RectangleF.IsEmpty is true as soon as either dimension is zero or less, so this counts as empty although it has a width. Today two bounds queries mean two silent replays. With the new lines there are still two replays, but each emits a warning that gives the rectangle and says that the next query replays the records again. Here I deliberately do not limit the warning to once, because each one corresponds to real repeated work. A result of 100 by 50 gives a single verbose event, and later calls return the cached value without tracing.

I considered fixing the repeated replay with a separate "computed" flag. That would be a change in behaviour, and it deserves its own decision once the warning shows how often the case occurs. The same applies to rejecting an unknown kind during construction: it would turn a late exception into an early one, and a caller that only needs the format from such a reader would start to fail. Diagnostics should describe these cases, not alter them.

Two event numbers are enough: HeaderEvent for everything that concerns parsing and BoundsEvent for the fallback and the replay. Severity separates problems from normal results within each group, so a listener can filter on either. The kind is passed as an argument and formatted by its enum name, or by its number if the value has no name. The class comment gains a sentence about the trace source, because that is where a maintainer would look for the name.

Tests should attach a listener to the "ImageReader" source and pin down the events along with the unchanged results. A truncated header should yield one error event, and the exception type should be the one thrown with tracing off. A placeable file without an area should yield exactly one warning across two GetBounds calls, with DefaultBounds returned both times. A plain WMF with empty bounds should yield one warning per call, and one with a real area should yield one verbose event in total. One more case should leave the switch off and check that nothing is written.

@@ -5,9 +5,12 @@
  * placeable. Size, resolution and count queries branch on the kind. EMF values come from
  * PageMetrics and placeable WMF values from its placeable header. Plain WMF bounds are computed by
  * replaying the records through a bounds calculator, then cached. A kind outside these five makes
- * the bounds and resolution getters throw InvalidOperationException.
+ * the bounds and resolution getters throw InvalidOperationException. Header parsing, the
+ * default-bounds fallback and replayed bounds are reported to the "ImageReader" trace source,
+ * which stays silent until the host enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 internal sealed class ImageReader {
@@ -22,6 +25,27 @@
     private PageMetrics pageMetrics;
 
     private int dataOffset;
+
+    /// <summary>
+    /// Trace event id for everything that concerns header parsing.
+    /// </summary>
+    private const int HeaderEvent = 1;
+
+    /// <summary>
+    /// Trace event id for the default-bounds fallback and for replayed bounds.
+    /// </summary>
+    private const int BoundsEvent = 2;
+
+    /// <summary>
+    /// Diagnostics output. The switch of a TraceSource is off by default, so nothing is written
+    /// unless the trace configuration of the host enables the source by its name.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("ImageReader");
+
+    /// <summary>
+    /// Set by the first DefaultBounds fallback, so repeated size queries report it only once.
+    /// </summary>
+    private bool boundsFallbackTraced;
 
     /// <summary>
     /// Fallback of 1280 by 1024 for a placeable WMF whose header reports no area.
@@ -45,7 +69,15 @@
         // ReadHeader rewinds to position 0 itself, so parsing does not depend on where detection
         // left the stream.
         format = ImageFormatDetector.GetMetafileKindFromStream(input);
-        ReadHeader();
+        try {
+            ReadHeader();
+        } catch (Exception ex) {
+            // The kind and the stream position are out of reach once the constructor has failed.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Error)) {
+                traceSource.TraceEvent(TraceEventType.Error, HeaderEvent, "Reading {0} header failed at {1}: {2}", format, DescribeStreamPosition(), ex.Message);
+            }
+            throw;
+        }
     }
 
     private void ReadHeader() {
@@ -59,11 +91,29 @@
                 placeableHeader = new BinaryHeaderReader();
                 placeableHeader.Read(binaryReader);
             }
+            if (!IsFormatTwo() && format != EmfKind.Wmf) {
+                // The bounds and resolution getters throw for such a kind, long after this point.
+                traceSource.TraceEvent(TraceEventType.Warning, HeaderEvent, "Unsupported metafile kind {0}; reading it as a plain WMF header", format);
+            }
             header = new BinaryHeader2();
             header.ReadHeader(binaryReader);
         }
         // Stream offset just past the parsed header or headers, returned by GetEndPosition.
         dataOffset = (int)stream.Position;
+        if (traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+            traceSource.TraceEvent(TraceEventType.Information, HeaderEvent, "Read {0} header; records start at {1}", format, DescribeStreamPosition());
+        }
+    }
+
+    /// <summary>
+    /// Stream position and length for trace messages. A stream that cannot seek, such as a closed
+    /// one, gives a fixed text, so that tracing a failure does not raise a second exception.
+    /// </summary>
+    private string DescribeStreamPosition() {
+        if (!stream.CanSeek) {
+            return "unknown position";
+        }
+        return "byte " + stream.Position + " of " + stream.Length;
     }
 
     internal Stream GetStream() {
@@ -143,6 +193,10 @@
             if (placeableHeader.HasArea()) {
                 return placeableHeader.GetBounds();
             }
+            if (!boundsFallbackTraced) {
+                boundsFallbackTraced = true;
+                traceSource.TraceEvent(TraceEventType.Warning, BoundsEvent, "Placeable header reports no area; using default bounds {0}", DefaultBounds);
+            }
             return DefaultBounds;
         case EmfKind.Emf:
         case EmfKind.EmfPlusDual:
@@ -196,6 +250,12 @@
             BoundsCalculator3 calculator = new BoundsCalculator3(recordReader);
             recordReader.Draw(this, calculator, new ToggleState());
             bounds = calculator.GetBounds();
+            if (bounds.IsEmpty) {
+                // Empty also means "not yet computed", so this repeats on every call.
+                traceSource.TraceEvent(TraceEventType.Warning, BoundsEvent, "WMF replay gave empty bounds {0}; the next query replays the records again", bounds);
+            } else {
+                traceSource.TraceEvent(TraceEventType.Verbose, BoundsEvent, "WMF replay gave bounds {0}", bounds);
+            }
         }
         return bounds;
     }
